Once a multiplication table is picked, its clip plays a single time and the table buttons are hidden. After that, the only option is to go back to the start scene. A child who wants to hear the same table again cannot do so. Add a way to replay the chosen table's clip from the beginning, without going back and choosing it again.

Each of the ten handlers sets m1 to the table number and assigns the matching clip to Texto1. Table 10 uses slot 0. The handler then plays the clip and hides Botones. Nothing in the class plays that clip a second time. The only other public action is CambioEscena, which loads Inicio. Repetition is the point of the "Repite conmigo" lines, so a replay action is the natural gap. A UI button can call it through OnClick like the others.

A replay should not need its own copy of the ten-way choice. The chosen table already sits in m1, and the slot rule is fixed: tables 1–9 map to their own index and 10 maps to 0. That is exactly m1 % 10. I could store the last clip in a field instead. Deriving it from m1 keeps one source of truth, and the array mapping stays the one the doc comment on tabla describes. The spoken text in textohablado stays as the handler left it, and the panel stays hidden.

The edge case is that m1 is static. It survives scene loads, and other code reads it and also sets it to 0. On a fresh visit, m1 may still hold the table from an earlier visit even though nothing has been picked. So the replay does nothing while Botones is still active, which means no table has been chosen on this screen. It also does nothing when m1 is outside 1–10, which covers the reset value 0. AudioSource.Play restarts from the beginning if the clip is already playing, which is acceptable for "again". The header comment needs a sentence about the new handler. A test should check that a 10 selection replays tabla[0], and that the action is ignored while the buttons are visible.

Take a pick of table 7 followed by the replay. Today it cannot happen, and the clip is heard once. With the change, tabla[7] is assigned and played again. After boton10, the replay plays tabla[0]. With m1 = 0 and the panel visible, it returns without touching Texto1.

@@ -3,6 +3,7 @@
  * spoken line to textohablado, records the table number in the static m1, plays the matching clip
  * through Texto1 and hides the Botones panel, so no other table can be picked while it plays.
  * CambioEscena shows the Oscurece overlay and loads the Inicio scene one second later.
+ * RepetirTabla plays the clip of the table already chosen again, from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,6 +130,21 @@
         Texto1.Play();
         Botones.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays the clip of the chosen table again so it can be repeated once more. Does nothing while
+    /// Botones is still visible, because m1 is static and may hold a table from an earlier visit.
+    /// Table 10 maps to slot 0, as in boton10.
+    /// </summary>
+    public void RepetirTabla()
+    {
+        if (Botones.activeSelf || m1 < 1 || m1 > 10)
+        {
+            return;
+        }
+        Texto1.clip = tabla[m1 % 10];
+        Texto1.Play();
+    }
       
     /// <summary>
     /// The one-second delay lets the darkening overlay appear before the scene is replaced. Invoke
